The ship's propulsion is all-or-nothing. Holding forward or backward pushes with the full force of 50 from the very first physics step, and nothing limits how fast the ship gets: as long as the key is held, force keeps piling up. The engine sound also jumps straight to its loud target instead of following what the engine is doing. The ship should build up thrust gradually, stop accelerating once it reaches a sensible top speed (while still being able to brake and reverse), and its engine sound should rise and fall with the actual throttle.

Today each physics step checks isDownForward and isDownBackward and, for each one held, calls AddRelativeForce on the Rigidbody2D with a fixed 50 along the local x axis. There is no state between steps. The first step with forward held pushes exactly as hard as the hundredth, and releasing the key drops the force to zero on the next step. So the ship's speed is limited only by whatever linear drag the body has. If that drag is low, the ship keeps speeding up for as long as the key is held.

The cause is that the force is a pure function of the keys in the current step. The fields set in Awake, such as topSpeed, acceleration and breakspeed, look like wheel-motor settings that the base class probably consumes. Nothing in the thrust lines reads them. I don't want to reuse them for the hull: topSpeed = 200 is almost certainly in motor units, and changing what those fields mean could affect whatever CCVehicle does with them. The ship gets its own small set of propulsion settings next to hingeTorque: a full thrust of 50 (the same figure as today), a ramp rate, and a top speed along the hull.

The core of the change is a throttle value that lives between steps and runs from -1 to 1. Each step the target is +1 for forward, -1 for backward, and the sum when both are held, so holding both still gives 0 and still cancels, as the old comment promised. Mathf.MoveTowards moves the throttle toward that target by at most Time.deltaTime times the ramp rate. MoveTowards is the right tool here rather than Mathf.Lerp, which the sound code uses. Lerp approaches its target asymptotically and never quite reaches it, while a linear ramp reaches full throttle in a predictable time and lands exactly on 0 when keys are released. That matters, because a throttle of exactly 0 means no force at all.

The force becomes maxThrust times throttle along the local x axis. With a 0.02 s step and a rate of 2, the throttle rises by 0.04 per step. Under the present lines, the first step with forward held adds 50. Under the new lines it adds 2, then 4, and reaches the full 50 after 25 steps, half a second later. After release, the old code adds nothing on the next step. The new code lets the throttle fall back to 0 over the same half second, so the ship coasts out of its thrust instead of cutting it instantly.

The speed cap works along the hull, not on the total velocity. I take the dot product of the body's velocity with transform.right, which is the world direction of the local x axis that AddRelativeForce pushes along. Both follow the body's rotation, so they stay consistent when the ship tilts on waves. When the throttle is positive and that forward speed is already at or above maxShipSpeed, no force is added. The same holds mirrored for a negative throttle and a speed at or below -maxShipSpeed. Thrust against the current motion always goes through. A ship racing forward at the cap can therefore still brake and reverse, which is what a player pressing backward expects.

I cap by withholding thrust rather than clamping the velocity directly. Writing velocity would fight the physics engine, would also hit sideways drift and waves, and would make collisions look wrong. Not adding force only stops the engine from contributing, and anything else that moves the ship still acts normally. The cap is a soft limit: a wave or a slope can push the ship past it, and the engine then simply stops helping until the speed drops back.

Fetching the Rigidbody2D stays a GetComponent call as before. It now happens once per step inside the thrust helper instead of up to twice. I'm not turning it into a cached field, because that is a separate concern from this change. The helper also returns early when the throttle is exactly 0, so an idle ship does not query the body at all.

The engine sound ties into the same state. At present the target should_v is 0.5 when none of forward, backward, up or down is held, and 1 otherwise, so the pitch jumps toward full the instant a key goes down. With a throttle available, the natural target is 0.5 plus half the absolute throttle. It idles at 0.5, climbs to 1 at full ahead or full astern, and falls back as the throttle eases off. isDownUp and isDownDown do not drive any thrust in these lines, but they did count as engine load for the sound. I keep that: when either is held the target stays 1, exactly as today. The Lerp smoothing with its factor of 10 is unchanged, so the comment's worked example of 0.5 rising toward 1 as 0.6 and then 0.68 is still correct whenever the target is 1. I extend the comment to say how the idle level now rises with the throttle.

Order inside FixedUpdate matters a little. The throttle is updated and thrust applied before the sound block runs, so the sound target in a given step reflects that step's throttle. The sound still lags one step behind its target through should_v, as before.

I also add a read-only accessor for the throttle. A test or a display can then check the ramp without reaching into physics, and nothing can write the value from outside.

The flap motors, the winch sound and everything touching flapLeft and flapRight stay as they are. The drag and release tests probably read only the hinge motor speeds: with drag held, left minus right is 100, and with release held it is -100. Those come from the flap block, which this change leaves alone. The construction in the level setup passes nothing about thrust, so it is unaffected. The file's header comment says each step "adds thrust"; I adjust it to mention the ramp and the speed limit so it stays accurate.

Edge cases. Holding forward and backward together gives a target of 0, so any throttle left over from before ramps down and the ship coasts. Switching straight from forward to backward sweeps the throttle through 0, so the push reverses smoothly over up to a second at a rate of 2 per second. If the ship flips upside down, transform.right flips with it, and so does the relative force, so "forward" remains consistent with the hull. The throttle starts at the field default of 0 and needs no setup in Awake.

A test should pin down several things. After one step with forward held, the throttle equals deltaTime times the rate rather than 1. It reaches exactly 1 after enough steps and returns to exactly 0 after release. Holding both keys leaves the throttle heading to 0. With the body's velocity set above the cap along the hull and forward held, the velocity does not gain from thrust, while backward still decelerates it. Finally, the existing flap assertions of 100 and -100 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a boat-like vehicle that is moved by forces on its Rigidbody2D instead of wheel motors,
  * with two hinged flaps worked by drag and release. After the base update, each physics step sets
- * the flap motors, adds thrust, and eases the engine and winch sounds toward their targets.
+ * the flap motors, ramps the throttle and adds thrust up to a speed limit, and eases the engine and
+ * winch sounds toward their targets.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 	/// </summary>
 	private float hingeTorque = 15f;
 	
+	/// <summary>
+	/// Thrust along the ship's local x axis at full throttle.
+	/// </summary>
+	private float maxThrust = 50f;
+	
+	/// <summary>
+	/// How far the throttle moves toward the pressed direction per second.
+	/// </summary>
+	private float throttleRate = 2f;
+	
+	/// <summary>
+	/// Above this speed along the local x axis no further thrust is added in that direction.
+	/// </summary>
+	private float maxShipSpeed = 8f;
+	
 	private float should_v;
 	
 	private float current_v;
@@ -23,6 +39,16 @@
 	private float should_v2;
 	
 	private float current_v2;
+	
+	private float throttle;
+	
+	/// <summary>
+	/// Current throttle from -1 (full astern) to 1 (full ahead).
+	/// </summary>
+	public float Throttle
+	{
+		get { return throttle; }
+	}
 	
 	public override void Awake()
 	{
@@ -75,25 +101,20 @@
 			CCHelper.SetMotor(flapRight, hingeTorque, 0); 
 		}
 		
-		// Thrust is 50 along the ship's local x axis. Holding forward and backward together
-		// cancels out.
-		if(isDownForward)
-		{
-			GetComponent<Rigidbody2D>().AddRelativeForce(Vector2.right*50f);	
-		}
-		
-		if(isDownBackward)
-		{
-			GetComponent<Rigidbody2D>().AddRelativeForce(-Vector2.right*50f);	
-		}
+		// The throttle ramps toward the pressed direction and thrust follows it, so the ship
+		// builds up speed instead of jumping to full force. Holding forward and backward
+		// together cancels out.
+		UpdateThrottle();
+		ApplyThrust();
 		
 		// current_v moves 10·deltaTime of the way toward the target set in the previous step. For
 		// example, with a 0.02 s step from 0.5 toward 1 it reads 0.6, then 0.68. The engine idles
-		// at 0.5 volume and pitch.
+		// at 0.5 volume and pitch and rises with the throttle to 1 at full ahead or astern; up and
+		// down still run it at 1.
 		current_v = Mathf.Lerp (current_v, should_v, Time.deltaTime*10);
-		if(!isDownForward && !isDownBackward && !isDownUp && !isDownDown)
+		if(!isDownUp && !isDownDown)
 		{
-			should_v = 0.5f;
+			should_v = 0.5f + 0.5f*Mathf.Abs(throttle);
 			SetVolume(current_v);
 	    	SetPitch(current_v);
 		}
@@ -118,4 +139,46 @@
 	    	SetPitchSeil(current_v2);
 		}
 	}
+	
+	/// <summary>
+	/// Moves the throttle toward 1 while forward is held, -1 while backward is held and 0
+	/// otherwise, by at most throttleRate per second.
+	/// </summary>
+	private void UpdateThrottle()
+	{
+		float throttleTarget = 0f;
+		if(isDownForward)
+		{
+			throttleTarget += 1f;
+		}
+		if(isDownBackward)
+		{
+			throttleTarget -= 1f;
+		}
+		throttle = Mathf.MoveTowards(throttle, throttleTarget, Time.deltaTime*throttleRate);
+	}
+	
+	/// <summary>
+	/// Pushes along the ship's local x axis with maxThrust scaled by the throttle. No thrust is
+	/// added in a direction in which the ship already moves at maxShipSpeed or faster, but thrust
+	/// against the current motion always goes through so the ship can slow down.
+	/// </summary>
+	private void ApplyThrust()
+	{
+		if(throttle == 0f)
+		{
+			return;
+		}
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		float forwardSpeed = Vector2.Dot(body.velocity, transform.right);
+		if(throttle > 0f && forwardSpeed >= maxShipSpeed)
+		{
+			return;
+		}
+		if(throttle < 0f && forwardSpeed <= -maxShipSpeed)
+		{
+			return;
+		}
+		body.AddRelativeForce(Vector2.right*maxThrust*throttle);
+	}
 }
